The tax office search only finds an office when the whole typed text stands inside a single column. Someone who types part of the name and the city together, such as "Pierwszy Opole", gets nothing, although each word is in the row. When no office holds the whole text, please let the search pick the first one in which every typed word occurs in some searched column, whichever column and order. Texts that find an office today must still find the same one, and stopping the search with Esc must still leave the chosen symbol untouched.

RowInitialize decides for each row whether the scan is finished. It trims the text from parent.VE_Nazwa and asks whether that text, as one piece, occurs in Kod, Nazwa, Miasto or Ulica. The four tests are joined with "or", so a single column has to contain everything the user typed, including the spaces between the words. That suits a code or a bare city name, but it fails as soon as the user combines details that the table keeps in separate columns.

Take a row with Nazwa "Pierwszy Urząd Skarbowy" and Miasto "Opole". For the text "Opole" the Miasto test comes out nonzero, VS_Zanalazlem becomes true and the row is chosen. For "Pierwszy Opole" none of the four columns holds that string, so VS_Zanalazlem stays false here and, unless some other row has the phrase, on every other row as well. TaskFinalize then skips its block and the symbol is not set, even though the row is just what the user described.

The obvious fix would be to replace the phrase test by a word test. I don't want that, because it changes searches that work now. If an earlier row has the words scattered and a later row has the whole phrase in Nazwa, the scan would stop at the earlier one and choose a different office than it does today. So the phrase match has to stay the only thing that sets VS_Zanalazlem and ends the loop, with the word match serving as a fallback that is consulted only when the phrase is nowhere in the table.

That means remembering a candidate. On each row without a phrase match, as long as no candidate is held, I check whether every word occurs in one of the columns and, if so, keep the row's Kod in kodWedlugSlow. Only the first such row counts, which matches the first-match rule of the phrase search and follows the same row order. I keep just the code, since it is the only value TaskFinalize copies to VP_Symbol, and by the time the fallback is needed the table fields probably hold a later row.

The other way to get there is a second pass over the rows once the first has failed. It would need the loop and the row counter in executionControl to start over, and would read every row twice. Holding one string during the single pass is cheaper and reads no extra rows: a search without a phrase match already runs until the rows are used up or Esc is pressed.

Esc needs care. RowLoadData returns false both when Keyboard.PoolEscKey reports the key and when DataInitialize has no further row, and today both lead to an untouched symbol if nothing matched. With a candidate in hand the two cases differ: an interrupted scan has not shown that the phrase is absent, and a user who cancels does not expect a choice to be made. The early return comes before the DataInitialize call, so I set przejrzanoWszystko from the negated loadResult directly after that call. It is true only when loading really found nothing more, and TaskFinalize requires it before using the candidate.

In TaskFinalize the existing block stays one block. It now runs for either kind of match and picks the code from the table fields for a phrase match or from kodWedlugSlow for the fallback. V_Modyfikacja and the queued Esc key then follow in both cases, so the fallback behaves for the user like any other hit. VS_Zanalazlem keeps its present meaning, the whole text found in this row. The caller in Szukaj_tekstu creates the task with Provide, calls Run and takes no return value, so nothing changes for it there.

Splitting the text has a few corners. Several spaces between words must not yield empty words, so empty entries are dropped. A text with a single word gives the same answer as the phrase test, so fewer than two words is never a word match. An empty text also stops there, which leaves its result to the phrase test exactly as now; I don't have to assume what Strings.SIndexOf returns for an empty needle. Both tests go through one helper with the same four comparisons, so words are compared by the same rules as the phrase.

Run creates a new ExecutionControl each time, so an instance could in principle be run twice. A candidate left over from an earlier search would then both block a new one and be offered as a result, so I clear kodWedlugSlow before the loop begins. The other field is assigned on every load and needs no clearing. The comments on TaskFinalize and at the top of the file also have to mention the fallback.

With the new lines, "Pierwszy Opole" splits into two words, the first found in Nazwa and the second in Miasto, so that row's Kod is kept and copied once the rows run out. A test should pin that case, the reversed "Opole Pierwszy", and a text with one word that no column holds, which must choose nothing. It should also place a scattered match before a whole-phrase match and expect the latter, and press Esc after a scattered match and expect VP_Symbol and V_Modyfikacja unchanged.

@@ -6,6 +6,8 @@
  * RowLoadData sees the flag and ends the loop without reading further. The matching row is
  * therefore still in the table fields when TaskFinalize copies its Kod to VP_Symbol four parents
  * up, sets V_Modyfikacja there and queues Esc.
+ * When the rows run out and none held the whole text, TaskFinalize falls back to the first row
+ * in which every word of a multi-word text occurs in one of the four columns.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 		/// flag. That is what lets RowLoadData act on the previous row's result.
 		/// </summary>
 		public bool isDirty_VS_Zanalazlem;
+		/// <summary>
+		/// Kod of the first row that holds every word of the search text, but not the text as a
+		/// whole. Null until such a row is met.
+		/// </summary>
+		private string kodWedlugSlow;
+		/// <summary>
+		/// True when the scan ended because there were no more rows, not because of a match or Esc.
+		/// </summary>
+		private bool przejrzanoWszystko;
 		[ParentProgram(false, true)] public Szukaj_tekstu parent;
 		public KMPRuntime.Database.DataEngine DataSourcetableSLOW_urzedy_skarbowe;
 		public ZENRIVAN.Model.TableSLOW_urzedy_skarbowe tableSLOW_urzedy_skarbowe = new ZENRIVAN.Model.TableSLOW_urzedy_skarbowe();
@@ -59,23 +70,54 @@
 		public static Przegladanie Provide(Szukaj_tekstu parentControl) 
 		{ return new Przegladanie(parentControl); }
 		/// <summary>
-		/// Does nothing when the rows ran out or Esc stopped the scan without a match, so the
+		/// A row with the whole text comes first. The row matched by words is used only after all
+		/// rows were read. Without either, or when Esc stopped the scan before a whole match, the
 		/// target fields stay unchanged.
 		/// </summary>
 		private void TaskFinalize() 
 		{ 
-			if ((VS_Zanalazlem)) 
+			bool wedlugSlow = !VS_Zanalazlem && przejrzanoWszystko && kodWedlugSlow != null;
+			if (VS_Zanalazlem || wedlugSlow) 
 			{ 
-				parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika;
+				parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = wedlugSlow ? kodWedlugSlow : tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika;
 				parent.parent.parent.parent.V_Modyfikacja = true;
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 			} 
 		}
 		private void RowInitialize() 
 		{ 
+			// The search text is trimmed, but the column values are not.
+			string tekst = Strings.STrim(parent.VE_Nazwa.Nazwa);
+			VS_Zanalazlem = WierszZawiera(tekst);
+			// The scan goes on after a match by words, because a later row may hold the whole text.
+			if (!VS_Zanalazlem && kodWedlugSlow == null && WierszZawieraSlowa(tekst))
+			{
+				kodWedlugSlow = tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika;
+			}
+		}
+		private bool WierszZawiera(string tekst)
+		{
 			// Each test compares Strings.SIndexOf with 0, and any nonzero result counts as a
-			// match. The search text is trimmed, but the column values are not.
-			VS_Zanalazlem = Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika, Strings.STrim(parent.VE_Nazwa.Nazwa)) != 0 || Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Nazwa.Nazwa, Strings.STrim(parent.VE_Nazwa.Nazwa)) != 0 || Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Miasto.Miasto, Strings.STrim(parent.VE_Nazwa.Nazwa)) != 0 || Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Ulica.Ulica, Strings.STrim(parent.VE_Nazwa.Nazwa)) != 0;
+			// match.
+			return Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika, tekst) != 0
+				|| Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Nazwa.Nazwa, tekst) != 0
+				|| Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Miasto.Miasto, tekst) != 0
+				|| Strings.SIndexOf(tableSLOW_urzedy_skarbowe.Ulica.Ulica, tekst) != 0;
+		}
+		/// <summary>
+		/// True when the text has at least two words and each occurs in some column of the current
+		/// row. The words may lie in different columns and in any order.
+		/// </summary>
+		private bool WierszZawieraSlowa(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst)) { return false; }
+			string[] slowa = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (slowa.Length < 2) { return false; }
+			foreach (string slowo in slowa)
+			{
+				if (!WierszZawiera(slowo)) { return false; }
+			}
+			return true;
 		}
 		private void InitDatabase() {
 			// The mode is restored before the table is set up. The row loop later reads
@@ -98,6 +140,7 @@
 			executionControl = new ExecutionControl('Q', true , true , true , true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			kodWedlugSlow = null;
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 			{ 
 				RowInitialize();
@@ -127,6 +170,7 @@
 				exitCondition = exitCondition || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1 && exitCondition) { executionControl.DisableKeys = false; return false; }
 			loadResult = DataInitialize(RowNumber);
+			przejrzanoWszystko = !loadResult;
 			executionControl.CurrentDataRow = RowNumber;
 			if (loadResult) { ResetDirty(); executionControl.DisableKeys = false; return true; }
 			ResetDirty(); executionControl.DisableKeys = false; return false;
